A quote snapshot knows its market code only as a display label. Whether the market is perpetual or spot, and which code is the same exchange's other market, lives nowhere in the class. So every place that pairs a spot quote with its perpetual counterpart has to know by heart that "ba" goes with "bac", "ok" with "okp" and "hb" with "hbp". The snapshot should answer these questions itself: is the code known, is it perpetual or spot, which code is its counterpart, and what key would the counterpart quote for the same coin pair have. Existing labels and keys must stay exactly as they are.

Today the class stores the market code in `_ApiCode` and turns it into a label through a chain of six independent `if` checks inside the `ApiName` getter. Each check is an exact, case-sensitive comparison. Anything else, including an upper-case code or null, leaves the default "未知". That chain is the only place in the class where the six codes are listed at all. The fact that three of them are perpetual markets and three are spot markets is carried only by the Chinese label text.

The program does work across that split. The main form builds rows from a spot snapshot and a perpetual snapshot and joins their `HashKey` values into a row id. The feed client writes codes such as "hbp" and "ok" into fresh snapshots. The knowledge that a spot quote on "ba" belongs with a perpetual quote on "bac" for the same coin pair therefore has to sit somewhere outside this class, probably repeated wherever pairs are formed. That is the gap: the class owns the codes but cannot say what kind of market a code names or what its counterpart is.

I want one description per code instead of six branches: the label, whether the market is perpetual, and the code of the same exchange's other market. A small private nested class holds those three values, and a static dictionary maps each of the six codes to one. `ApiName` then becomes a lookup that falls back to "未知". The new members read the same table. `IsKnownApiCode` says whether the code is in the table. `IsPerpetual` and `IsSpot` split the known codes; both are false for an unknown code, so a caller can never treat an unknown code as either kind. `PairedApiCode` gives the counterpart code or null. `PairedHashKey` builds the key the counterpart snapshot of the same coin pair would have, or null when there is no counterpart.

The code itself suggests a simpler path: keep the `if` chain and add three more chains next to it, one each for the perpetual flag, the spot flag and the paired code. I am not doing that. Four parallel lists of the same six strings drift apart as soon as someone adds a seventh market, and a code added to the label chain but forgotten in the pairing chain would fail silently. With one table, a new market is one line carrying all its facts together.

Behaviour of `ApiName` must not move. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so "bac" still maps to "币安永续" and "BAC" still gives "未知", just as the equality checks did. Null needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, whereas the old chain simply compared null against each literal and returned the default. The shared lookup helper therefore checks for null before touching the dictionary and returns no entry for it. Every property built on it then treats null exactly like any other unknown code. The comment inside `ApiName` still has to describe that fallback, but in terms of a lookup instead of "each check", since the chain of checks no longer exists.

Two examples under the present and new lines. A snapshot with `ApiCode` "ba", `CoinName` "btc" and `EqualCoinName` "usdt" gives `ApiName` "币安现货" and `HashKey` "BTC-USDT-BA" today. Under the new lines those two values are identical. In addition, `IsSpot` is true, `IsPerpetual` is false, `PairedApiCode` is "bac" and `PairedHashKey` is "BTC-USDT-BAC". A snapshot with `ApiCode` null and the same names gives "未知" and "BTC-USDT-" today. It gives the same two values afterwards, with `IsKnownApiCode` false, both kind flags false, and `PairedApiCode` and `PairedHashKey` null. It does not throw.

`HashKey` must keep its exact format, because the feed client looks snapshots up in the shared table by key and the main form embeds keys in row ids. I pull the concatenation into a private `BuildHashKey(apiCode)` helper that does exactly what the getter does today: coin name, dash, equal coin name, dash, code, all upper-cased. `HashKey` calls it with `_ApiCode`, and `PairedHashKey` calls it with the paired code. Because both go through one routine, the paired key is guaranteed to have the same shape as a real key, including the case folding and the way null names collapse to empty strings. The existing comment about null parts and upper-casing stays true for both.

`PairedHashKey` only predicts a key. Whether a snapshot under that key exists is for the shared table to say. The prediction also assumes that the spot and perpetual feeds write the same coin and equal-coin names for a pair. Case does not matter, since both keys are upper-cased. But if one feed wrote a different quote currency name than the other, the predicted key would not match. From the feed client I know it upper-cases the `CoinName` values it stores, which probably keeps the two sides aligned, but that still has to be checked per exchange before callers rely on it.

I keep `PairedApiCode` and `PairedHashKey` as computed getters, like `ApiName` and `HashKey`. They follow any later change to the code or names, which is what the file header already promises for the derived values. I extend the header sentence to cover the new derived members so it does not become incomplete. The mapping itself is static and read-only, so many snapshots share one instance.

Nothing existing is renamed, and every setter stays as it is. `FundingFee`, the prices and `UpdateTime` are untouched, because they have nothing to do with classifying the code. Object-initializer construction, as used for grid test data, keeps working since the new members are all get-only. The new import is `System.Collections.Generic` for the dictionary; the other usings stay.

The nested entry type stays private so the table cannot be changed from outside, and callers see only plain `bool` and `string` results. I place the lookup helper at the end of the class, after the last stored field. The table and entry type go directly above `_ApiCode`, next to the code they describe.

A test should pin down several things. All six codes keep their current labels, and "BAC", an empty string and null give "未知" without throwing. `IsPerpetual` is true exactly for "bac", "okp" and "hbp", and `IsSpot` exactly for "ba", "ok" and "hb". The pairing is symmetric: taking `PairedApiCode` twice returns the original code for every known code. `PairedHashKey` for "ba" with "btc"/"usdt" equals the `HashKey` of a second snapshot built with "bac" and the same names. `HashKey` still yields "BTC--BAC" when only the equal coin name is null, which keeps the existing key assertion in the feed handler tests valid.

@@ -1,9 +1,12 @@
 /*
  * Holds one quote snapshot for a coin pair on one market code: best bid and ask, funding fee and
- * an update stamp, all as plain settable values. ApiName and HashKey are computed on each read
- * from the stored names and code, so they follow any later change to those fields.
+ * an update stamp, all as plain settable values. ApiName and HashKey, and the market kind and
+ * counterpart members (IsKnownApiCode, IsPerpetual, IsSpot, PairedApiCode, PairedHashKey), are
+ * computed on each read from the stored names and code, so they follow any later change to
+ * those fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 using ControlLibs;
@@ -14,6 +17,33 @@
 {
     public class MarketDataInfo
     {
+        // One entry per known market code: display label, whether the market is perpetual, and
+        // the code of the same exchange's other market (spot for a perpetual, perpetual for spot).
+        private sealed class ApiCodeEntry
+        {
+            public readonly string Name;
+            public readonly bool IsPerpetual;
+            public readonly string PairedCode;
+
+            public ApiCodeEntry(string name, bool isPerpetual, string pairedCode)
+            {
+                Name = name;
+                IsPerpetual = isPerpetual;
+                PairedCode = pairedCode;
+            }
+        }
+
+        // Default string comparer: lookups are exact and case-sensitive.
+        private static readonly Dictionary<string, ApiCodeEntry> ApiCodeTable = new Dictionary<string, ApiCodeEntry>
+        {
+            { "bac", new ApiCodeEntry("币安永续", true, "ba") },
+            { "okp", new ApiCodeEntry("OKEx永续", true, "ok") },
+            { "hbp", new ApiCodeEntry("火币永续", true, "hb") },
+            { "ba", new ApiCodeEntry("币安现货", false, "bac") },
+            { "ok", new ApiCodeEntry("OKEx现货", false, "okp") },
+            { "hb", new ApiCodeEntry("火币现货", false, "hbp") }
+        };
+
         private string _ApiCode;
 
         public string ApiCode
@@ -24,36 +54,41 @@
 
         public string ApiName
         {
-            // Each check is an exact, case-sensitive comparison, so "BAC" or a null code falls
-            // through to the default label. The six codes are distinct, so at most one branch
-            // assigns.
+            // The lookup is exact and case-sensitive, so "BAC" or a null code falls back to the
+            // default label.
             get {
-                string apiname = "未知";
-                if (_ApiCode == "bac")
-                {
-                    apiname = "币安永续";
-                }
-                if (_ApiCode == "okp")
-                {
-                    apiname = "OKEx永续";
-                }
-                if (_ApiCode == "hbp")
-                {
-                    apiname = "火币永续";
-                }
-                if (_ApiCode == "ba")
-                {
-                    apiname = "币安现货";
-                }
-                if (_ApiCode == "ok")
-                {
-                    apiname = "OKEx现货";
-                }
-                if (_ApiCode == "hb")
-                {
-                    apiname = "火币现货";
-                }
-                return apiname; }
+                ApiCodeEntry entry = FindApiCode(_ApiCode);
+                return entry != null ? entry.Name : "未知"; }
+        }
+
+        // True when ApiCode is one of the known market codes.
+        public bool IsKnownApiCode
+        {
+            get { return FindApiCode(_ApiCode) != null; }
+        }
+
+        // True for the perpetual codes; false for spot and unknown codes.
+        public bool IsPerpetual
+        {
+            get {
+                ApiCodeEntry entry = FindApiCode(_ApiCode);
+                return entry != null && entry.IsPerpetual; }
+        }
+
+        // True for the spot codes; false for perpetual and unknown codes.
+        public bool IsSpot
+        {
+            get {
+                ApiCodeEntry entry = FindApiCode(_ApiCode);
+                return entry != null && !entry.IsPerpetual; }
+        }
+
+        // Code of the same exchange's other market, or null when ApiCode is unknown.
+        public string PairedApiCode
+        {
+            get {
+                ApiCodeEntry entry = FindApiCode(_ApiCode);
+                return entry != null ? entry.PairedCode : null; }
         }
 
         //SYMBOL
@@ -80,7 +115,21 @@
             // Null parts concatenate as empty strings: CoinName "btc", EqualCoinName null and
             // ApiCode "bac" give "BTC--BAC". Upper-casing makes keys that differ only in case
             // equal.
-            get { return (_CoinName + "-" + _EqualCoinName + "-" + _ApiCode).ToUpper(); }
+            get { return BuildHashKey(_ApiCode); }
+        }
+
+        // HashKey the counterpart market's snapshot of the same coin pair would have, or null
+        // when ApiCode is unknown.
+        public string PairedHashKey
+        {
+            get {
+                string paired = PairedApiCode;
+                return paired == null ? null : BuildHashKey(paired); }
+        }
+
+        private string BuildHashKey(string apiCode)
+        {
+            return (_CoinName + "-" + _EqualCoinName + "-" + apiCode).ToUpper();
         }
 
         //买一价
@@ -121,5 +170,16 @@
             get { return _UpdateTime; }
             set { _UpdateTime = value; }
         }
+
+        // Null-safe: Dictionary.TryGetValue throws on a null key, so null is treated as unknown.
+        private static ApiCodeEntry FindApiCode(string apiCode)
+        {
+            ApiCodeEntry entry;
+            if (apiCode != null && ApiCodeTable.TryGetValue(apiCode, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
     }
 }
